Copying an ellipse under a new name always gives a shape of exactly the same size, position and outline, so a marker cannot be copied for another zoom level without reworking it by hand. Let callers ask for the copy at a given scale, with size, outline and margin offsets all following it. Reject scales that are not positive and finite. Existing calls must give the same result as today.

CopyEllipse takes an ellipse and a new name and carries Width, Height, StrokeThickness and Margin over unchanged. That suits a duplicate at the same zoom. For a copy at another zoom, the caller has to take the returned Shape and multiply each of those properties itself, and it is easy to forget one. Resized copies are already ordinary for the images in this program: callers pass a width times 0.6, or a width divided by 3, when they copy a rectangle. Ellipses have no such option.

I want the scaled copy to look like the original under a uniform zoom of its container. So the factor has to reach everything measured in layout units: both dimensions, the outline and all four margin sides. Scaling only the size would leave a small marker with a heavy outline, sitting at the offset of the old zoom. The alignments are not lengths and are copied as they are, and the brushes stay shared references. An alternative is to take a target width and height, but two independent numbers can distort the shape and give no clear factor for the outline or the margin. A single factor avoids both problems.

I prefer an overload to an optional parameter on the existing method. The two-argument signature then stays intact for compiled callers and for any use as a delegate, and it simply forwards with 1.0. Multiplying a double by 1.0 gives the same value back, so the plain copy does not change. A null original still raises ArgumentNullException for the same parameter, because that check runs first in the shared body.

Take an ellipse of 20 by 20 with a stroke of 2 and a margin of 100,50,0,0. Today the only possible copy is 20 by 20, stroke 2, margin 100,50,0,0, and the two-argument call keeps giving that. With a scale of 1.5 the copy is 30 by 30 with stroke 3 and margin 150,75,0,0. With 0.5 it is 10 by 10 with stroke 1 and margin 50,25,0,0. An ellipse with no explicit size has NaN for Width and Height; NaN times the factor is still NaN, so the copy stays automatically sized while its outline and margin scale.

Zero would give an invisible shape, and a negative factor would give sizes that make no sense, so both deserve a clear ArgumentOutOfRangeException. NaN needs care: it is neither above nor below zero, so I write the test as "not greater than zero", which catches it, and check infinity separately. Tests should pin down the plain copy, the 1.5 case including all four margin sides, the NaN size, and the rejection of 0, -1, NaN and positive infinity. The comment about preserving spatial information also has to say that the margin now follows the scale.

@@ -148,23 +148,41 @@
 
         public static Shape CopyEllipse(Ellipse original, string newName)
         {
+            return CopyEllipse(original, newName, 1.0);
+        }
+
+        /// <summary>
+        /// Copies the ellipse for another zoom. Size, stroke thickness and margin are all multiplied
+        /// by aScale, so the copy looks as the original would if its container were zoomed.
+        /// For example, a 20x20 ellipse with a scale of 1.5 gives a 30x30 copy.
+        /// </summary>
+        public static Shape CopyEllipse(Ellipse original, string newName, double aScale)
+        {
             if (original == null)
                 throw new ArgumentNullException(nameof(original));
+
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(aScale > 0) || double.IsInfinity(aScale))
+                throw new ArgumentOutOfRangeException(nameof(aScale), aScale, "Scale must be positive and finite.");
 
             // Fill and Stroke are assigned as references, so the copy shares its brushes with the
             // original.
             var copy = new Ellipse
             {
-                Width = original.Width,
-                Height = original.Height,
+                Width = original.Width * aScale,
+                Height = original.Height * aScale,
                 Fill = original.Fill,
                 Stroke = original.Stroke,
-                StrokeThickness = original.StrokeThickness
+                StrokeThickness = original.StrokeThickness * aScale
             };
 
-            // Preserve spatial info from the original
+            // Preserve spatial info from the original; the margin offsets follow the scale
             copy.SetValue(System.Windows.FrameworkElement.NameProperty, newName);
-            copy.Margin = original.Margin;
+            copy.Margin = new System.Windows.Thickness(
+                original.Margin.Left * aScale,
+                original.Margin.Top * aScale,
+                original.Margin.Right * aScale,
+                original.Margin.Bottom * aScale);
             copy.HorizontalAlignment = original.HorizontalAlignment;
             copy.VerticalAlignment = original.VerticalAlignment;
 
